The component, device type and encoder contracts report every failure through an int status, with the result in an out parameter. Managed code that skips the status carries on with a meaningless configuration, data type or output program, and nothing says which call failed. Managed callers need a way to make these calls that returns the result directly and raises an error naming the call and carrying its status when it fails. An encoder's output programs should also be available as a typed collection. HasConfiguration can stay status-only. The existing interfaces must not change, because COM clients depend on their layout.

The contracts here are written for unmanaged callers first. GetConfiguration on ISLGDeviceType is marked PreserveSig, so its int goes back to the caller as is, and its own comment says callers must check it before using the out value. That suits a COM client, where looking at an HRESULT is second nature. For managed code it is an easy rule to forget, since the compiler says nothing about a discarded int.

And it is forgotten. The windows that add output devices and output programs call GetDataType as a bare statement and then have only the out variable to go on, and the remultiplexer's device manager does the same with GetConfiguration. The statistics window is the careful one, comparing the status with SLG.SLG_OK. So the contract is used in two ways, and only one of them notices a failure.

Take GetDataType returning the common failure 0x80004005, which as an int is -2147467259. Under the present contract a caller that drops the status holds whatever eDataType value the implementer assigned, probably the zero member, and goes on to treat the device as that type. With the new SLGDeviceTypeCalls.GetDataType the same status raises a COMException whose message is "GetDataType failed with status 0x80004005." and whose ErrorCode is -2147467259. With status 0 the caller simply receives the data type as the return value.

The obvious shortcut is to drop PreserveSig and let the runtime translate the status. I rule that out. It would change the managed signatures every implementer and caller compiles against, and for in-process managed objects no interop layer runs at all, so nothing would be translated there. Adding throwing members to the interfaces is no better: it would alter the vtable that the GUID comments warn about, and every implementing class would have to grow new methods.

So the managed side gets its own layer beside the contracts: SLGComponentCalls, SLGDeviceTypeCalls and SLGEncoderCalls. Each method takes the interface as its first argument, makes exactly one call through it and hands the status to a shared check. Because they work on the interfaces and not on concrete classes, they serve a managed object and a COM wrapper equally. The interface members themselves keep their signatures, attributes and order.

I considered making these extension methods and decided against it. They would then sit next to the interface members as overloads of the same name, where the presence of an out argument would decide whether a failure throws. Naming the class at the call site makes the choice plain. Static methods also ask nothing of the target framework beyond what the interfaces already need.

The check treats a negative status as a failure and anything else as success, which is the HRESULT convention that PreserveSig implies. A positive value such as 1 therefore passes and the out value is returned. The statistics window is stricter, because it accepts only SLG.SLG_OK. The error codes the implementers return are probably ordinary negative HRESULTs, but that still has to be checked before callers are moved over, since a positive error code would slip through.

For the exception I use COMException with an explicit message and code. Marshal.ThrowExceptionForHR would be shorter, but it can pick up error information left on the thread by some earlier call, and it does not know which method was being made. Here the call name goes into the text, formatted with the status as eight hexadecimal digits, and the raw status stays available in ErrorCode for code that wants to branch on it.

The encoder needs a little more than a status check in one place. GetOutputProgramsEnumerator hands back a non-generic IEnumerator, so each managed caller has to cast Current and write its own loop. SLGEncoderCalls.GetOutputPrograms walks that enumerator once and returns a List of SLGOutputProgram. The items are almost certainly of that type, going by the method's name and the type its neighbours use; if one were not, the cast would fail immediately at that item.

Returning a list and not a lazy sequence is deliberate. The status is checked when the method is called, not at the first step of a later loop, and the caller can remove programs from the encoder while going through its own copy. The cost is that programs added afterwards do not appear in a list already taken, which is what one expects of a snapshot, and the summary comment says so.

AddOutputProgram and AddOutputProgram2 keep their long argument lists in the same order, with only the trailing out parameter turned into the return value. I do not fold them into one method. AddOutputProgram2 belongs to the separate ISLGEncoder2, so the wrapper for it takes that interface and leaves the question of whether an encoder supports it to the caller. The PID arrays pass through untouched, so what reaches the encoder is the same as before.

HasConfiguration is left without a counterpart. It has no out parameter and its name is a question, so the status itself is evidently the answer, and turning one of its values into an exception could break a perfectly normal "no". Guessing at a bool would mean deciding which number means yes, and nothing in the contract settles that. The header comment records the omission so it reads as a choice.

The new classes are public, because the callers live in other projects, and they carry ComVisible(false) so they do not show up in an exported type library. The check itself stays internal. The comments on the main PreserveSig methods now point to the throwing form, so someone reading the contract finds the alternative where the obligation to check is stated. Existing calls compile and behave as they do today.

Tests can use small fake implementers. A fake device type returning -2147467259 should produce a COMException with that ErrorCode and the method name in the message, while 0 and 1 should both return the out value. For the encoder, a fake enumerator over two programs should give a list of two in the same order, an empty one should give an empty list, and a failing status should throw before the enumerator is touched. A last check should confirm that AddOutputProgram2 forwards pid and pidPCR in that order, as both are uint and swapping them would compile.

@@ -4,6 +4,9 @@
  * PreserveSig methods return an int status directly and hand results back through out parameters.
  * ISLGDeviceTypeEx and ISLGEncoder2 are separate interfaces that add a subtype and an
  * output-program call with an extra PID.
+ * The static *Calls classes are for managed callers only: they make the same calls, return the
+ * result directly and throw a COMException when the status is a failure. HasConfiguration has no
+ * such counterpart, because its status is the answer.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,32 @@
     }
 
     /// <summary>
+    /// Turns a status into an exception. As with any HRESULT, only negative values are failures.
+    /// </summary>
+    static class SLGCallStatus
+    {
+        internal static void Check(int status, string call)
+        {
+            if (status < 0)
+                throw new COMException(string.Format("{0} failed with status 0x{1:X8}.", call, status), status);
+        }
+    }
+
+    /// <summary>
+    /// Throwing counterpart of the status call in ISLGComponent.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SLGComponentCalls
+    {
+        public static string GetStatistics(ISLGComponent component)
+        {
+            string statistics;
+            SLGCallStatus.Check(component.GetStatistics(out statistics), "GetStatistics");
+            return statistics;
+        }
+    }
+
+    /// <summary>
     /// Internal, and unrelated by type to the DeviceType string property of ISLGDeviceType.
     /// </summary>
     enum DeviceType
@@ -49,7 +78,8 @@
 
         /// <summary>
         /// With PreserveSig, the int is returned to the caller as is instead of being turned into
-        /// an exception, so callers must check it before using the out value.
+        /// an exception, so callers must check it before using the out value. Managed callers can
+        /// use SLGDeviceTypeCalls.GetConfiguration, which throws instead.
         /// </summary>
         [PreserveSig]
         int GetConfiguration([Out] out string configuration);
@@ -59,10 +89,31 @@
 
         /// <summary>
         /// The device type string crosses the boundary as a BSTR, and the result comes back through
-        /// the out parameter.
+        /// the out parameter. SLGDeviceTypeCalls.GetDataType is the throwing counterpart.
         /// </summary>
         [PreserveSig]
         int GetDataType([In, MarshalAs(UnmanagedType.BStr)] string deviceType, [Out] out eDataType dataType);
+    }
+
+    /// <summary>
+    /// Throwing counterparts of the status calls in ISLGDeviceType.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SLGDeviceTypeCalls
+    {
+        public static string GetConfiguration(ISLGDeviceType type)
+        {
+            string configuration;
+            SLGCallStatus.Check(type.GetConfiguration(out configuration), "GetConfiguration");
+            return configuration;
+        }
+
+        public static eDataType GetDataType(ISLGDeviceType type, string deviceType)
+        {
+            eDataType dataType;
+            SLGCallStatus.Check(type.GetDataType(deviceType, out dataType), "GetDataType");
+            return dataType;
+        }
     }
 
     [Guid("8DD7FD45-8806-493e-AA0A-5B814F9F069B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -95,6 +146,10 @@
 
         string BriefInfo { get; }
 
+        /// <summary>
+        /// A rejected configuration shows only in the returned status.
+        /// SLGEncoderCalls.SetConfiguration is the throwing counterpart.
+        /// </summary>
         [PreserveSig]
         int SetConfiguration([In] SLGEncoderType videoType, [In] SLGEncoderPreset videoPreset, [In, MarshalAs(UnmanagedType.BStr)] string videoConfig,
                              [In] SLGEncoderType audioType, [In] SLGEncoderPreset audioPreset, [In, MarshalAs(UnmanagedType.BStr)]string audioConfig);
@@ -102,6 +157,10 @@
         [PreserveSig]
         int UpdateConfiguration();
 
+        /// <summary>
+        /// The enumerator is untyped. SLGEncoderCalls.GetOutputPrograms returns the same programs
+        /// as a typed list.
+        /// </summary>
         [PreserveSig]
         int GetOutputProgramsEnumerator([Out] out IEnumerator progEnum);
 
@@ -110,7 +169,8 @@
 
         /// <summary>
         /// The uint arrays are marshalled as SAFEARRAYs of VT_I4, a signed 32-bit type, so each PID
-        /// travels as a 4-byte integer.
+        /// travels as a 4-byte integer. SLGEncoderCalls.AddOutputProgram is the throwing
+        /// counterpart.
         /// </summary>
         [PreserveSig]
         int AddOutputProgram([In] SLGOutputDevice device, [In] uint index, [In] uint pid, [In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.BStr)] string provider,
@@ -127,7 +187,7 @@
     {
         /// <summary>
         /// Takes the same arguments as AddOutputProgram plus pidPCR, a separate PID value passed
-        /// after pid.
+        /// after pid. SLGEncoderCalls.AddOutputProgram2 is the throwing counterpart.
         /// </summary>
         [PreserveSig]
         int AddOutputProgram2([In] SLGOutputDevice device, [In] uint index, [In] uint pid, [In] uint pidPCR, [In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.BStr)] string provider,
@@ -135,6 +195,66 @@
                               [Out] out SLGOutputProgram program);
     }
 
+    /// <summary>
+    /// Throwing counterparts of the status calls in ISLGEncoder and ISLGEncoder2.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SLGEncoderCalls
+    {
+        public static void SetConfiguration(ISLGEncoder encoder, SLGEncoderType videoType, SLGEncoderPreset videoPreset, string videoConfig,
+                                            SLGEncoderType audioType, SLGEncoderPreset audioPreset, string audioConfig)
+        {
+            SLGCallStatus.Check(encoder.SetConfiguration(videoType, videoPreset, videoConfig, audioType, audioPreset, audioConfig), "SetConfiguration");
+        }
+
+        public static void UpdateConfiguration(ISLGEncoder encoder)
+        {
+            SLGCallStatus.Check(encoder.UpdateConfiguration(), "UpdateConfiguration");
+        }
+
+        /// <summary>
+        /// The list is a snapshot: programs added or removed later do not change it.
+        /// </summary>
+        public static List<SLGOutputProgram> GetOutputPrograms(ISLGEncoder encoder)
+        {
+            IEnumerator progEnum;
+            SLGCallStatus.Check(encoder.GetOutputProgramsEnumerator(out progEnum), "GetOutputProgramsEnumerator");
+
+            List<SLGOutputProgram> programs = new List<SLGOutputProgram>();
+            while (progEnum.MoveNext())
+                programs.Add((SLGOutputProgram)progEnum.Current);
+            return programs;
+        }
+
+        public static SLGOutputProgram GetOutputProgram(ISLGEncoder encoder, SLGOutputDevice device, uint index)
+        {
+            SLGOutputProgram program;
+            SLGCallStatus.Check(encoder.GetOutputProgram(device, index, out program), "GetOutputProgram");
+            return program;
+        }
+
+        public static SLGOutputProgram AddOutputProgram(ISLGEncoder encoder, SLGOutputDevice device, uint index, uint pid, string name, string provider,
+                                                        uint[] inputPIDs, uint[] outputPIDs)
+        {
+            SLGOutputProgram program;
+            SLGCallStatus.Check(encoder.AddOutputProgram(device, index, pid, name, provider, inputPIDs, outputPIDs, out program), "AddOutputProgram");
+            return program;
+        }
+
+        public static SLGOutputProgram AddOutputProgram2(ISLGEncoder2 encoder, SLGOutputDevice device, uint index, uint pid, uint pidPCR, string name, string provider,
+                                                         uint[] inputPIDs, uint[] outputPIDs)
+        {
+            SLGOutputProgram program;
+            SLGCallStatus.Check(encoder.AddOutputProgram2(device, index, pid, pidPCR, name, provider, inputPIDs, outputPIDs, out program), "AddOutputProgram2");
+            return program;
+        }
+
+        public static void RemoveOutputProgram(ISLGEncoder encoder, SLGOutputProgram outputProgram)
+        {
+            SLGCallStatus.Check(encoder.RemoveOutputProgram(outputProgram), "RemoveOutputProgram");
+        }
+    }
+
     [Guid("660CC250-4D49-4279-B728-365483156C9B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISLGEncoderType
